When the project check boxes are disabled and later enabled again, every choice the user had made is lost and must be ticked again. Choices made before should come back once the boxes are available, so an interruption doesn't silently drop differences from a merge. Identity rows should stay cleared.

Disabling the boxes, for one port or for all of them, sets ProjectSelected and ProjectEnabled to false on each selection. Enabling them sets ProjectSelected to false again and only turns ProjectEnabled back on for titles other than Resources.Identity. Nothing records which boxes were ticked, so a disable followed by an enable leaves an empty set of choices. The disable is probably triggered by the device starting to run, which is not something the user did to the list, so losing the choices is an awkward side effect.

I want to remember a selection at the moment a disable clears it, and consume that memory when the same selection is enabled. Simply not clearing on disable would be shorter, but a running device would then leave boxes ticked that are meant to be off, and a merge accepted in that state could include them. A plain list of IDifferenceSelection is enough, because Remove both forgets the entry and returns the bool that ProjectSelected needs.

Take a non-Identity row with ProjectSelected true. Today it goes to false on disable and is still false after enable; with the memory it goes to false on disable and back to true on enable. A row that was never ticked isn't in the list, so Remove returns false and it stays unticked. An Identity row that was ticked is cleared and not reselected, since restoring happens only inside the title check.

A second disable in a row finds ProjectSelected already false, so it adds nothing and the first memory survives. Disabling all ports and then enabling one brings back only that port's choices; the others wait for their own enable. An enable with no disable before it still clears the ticks, as it does now. Tests should pin the round trip for both the single-port and all-ports variants, the mixed case, the repeated disable, and the Identity row. The comments on both enabling methods also need to mention the restored choices.

@@ -29,6 +29,10 @@
         private INode m_onlineNode;
         private SignatureMatch m_signatureMatch;
         /// <summary>
+        /// Selections that were ticked when a disable cleared them; enabling them takes them out again.
+        /// </summary>
+        private readonly List<IDifferenceSelection> m_clearedSelections = new List<IDifferenceSelection>();
+        /// <summary>
         /// Kept because the view model calls IsValidPortConfiguration with no token of its own.
         /// </summary>
         private TaskToken m_token;
@@ -236,6 +240,10 @@
             {
                 foreach (var differenceSelection in portDifference.DifferenceSelections)
                 {
+                    if (differenceSelection.ProjectSelected == true)
+                    {
+                        m_clearedSelections.Add(differenceSelection);
+                    }
                     differenceSelection.ProjectSelected = false;
                     differenceSelection.ProjectEnabled = false;
                 }
@@ -247,6 +255,10 @@
             var listWithProjectSelections = RetrieveDifferenceSelections();
             foreach (var selections in listWithProjectSelections)
             {
+                if (selections.ProjectSelected == true)
+                {
+                    m_clearedSelections.Add(selections);
+                }
                 selections.ProjectSelected = false;
                 selections.ProjectEnabled = false;
             }
@@ -254,7 +266,7 @@
 
         /// <summary>
         /// Clears and disables every selection of the port, then re-enables all but the one titled
-        /// Identity, which stays disabled.
+        /// Identity, which stays disabled. Choices cleared by an earlier disable are selected again.
         /// </summary>
         private void EnableProjectCheckBoxes(byte? port)
         {
@@ -269,6 +281,7 @@
                     if (differenceSelection.Title != Resources.Identity)
                     {
                         differenceSelection.ProjectEnabled = true;
+                        differenceSelection.ProjectSelected = m_clearedSelections.Remove(differenceSelection);
                     }
                 }
             }
@@ -276,7 +289,8 @@
 
         /// <summary>
         /// All-ports variant: clears every selection and enables those not titled Identity.
-        /// Identity rows keep their current enabled state.
+        /// Identity rows keep their current enabled state. On the other rows, choices cleared by an
+        /// earlier disable are selected again.
         /// </summary>
         private void EnableProjectCheckBoxes()
         {
@@ -287,6 +301,7 @@
                 if (selections.Title != Resources.Identity)
                 {
                     selections.ProjectEnabled = true;
+                    selections.ProjectSelected = m_clearedSelections.Remove(selections);
                 }
             }
         }
